A reply from the scale that reaches us over TCP in two pieces is cut short today. ReadData returns as soon as nothing more is waiting at that instant, even when it holds fewer bytes than the caller asked for, and the late piece turns up as the start of the next answer. A read that is still short of the requested length should give the rest a brief chance to arrive. If nothing follows, it should return what it has, as now, with the connection left open. A slightly slower return on short answers is acceptable; full answers must not be delayed.

The read loop decides whether to go on by one test, networkStream.DataAvailable, taken straight after each Read. That property only says whether bytes sit in the receive buffer at that moment. It says nothing about whether the answer is complete, and TCP gives no promise that one send at the far end comes out as one read here. The comment above the loop admits as much: bytes that arrive after a pause are left for the next ReadData call.

The harm is twofold. The current call returns a truncated answer, and the following call begins with the tail of the old one, so a single short gap can spoil two exchanges. The caller has already passed the information that would help, because length is in scope, but the loop condition never looks at it.

Take a 20-byte answer requested with length 20, where 12 bytes arrive first and 8 more about 30 ms later. Under the present condition, the first Read brings 12, DataAvailable is false, the loop ends and 12 bytes go back. The other 8 wait in the buffer for whoever reads next. What I want is that 12 being less than 20 leads to a short wait, the 8 bytes are picked up, and the call returns all 20. At that point the count is no longer below length, so no further wait happens.

The obvious alternative is to keep calling Read until length bytes are in. I don't want that. The receive timeout is 8000 ms, and a read that exceeds it fails and disconnects. If some caller passes length as an upper bound rather than an exact size, a perfectly good short answer would turn into an eight-second stall followed by an error. So I treat length as a reason to wait a little, never as a demand. For the same reason I don't trim anything: bytes already waiting are still read even when they go past length, exactly as the loop does now.

The wait itself goes into a small private method, WaitForRest, which checks DataAvailable, sleeps 10 ms and tries again until 200 ms have been counted. It never enters Read, so running out of time is an ordinary false result and not an IOException, and the client stays connected. Polling the underlying socket would react a little sooner, but sleeping against DataAvailable needs only the stream the loop already holds. Each new piece starts a fresh 200 ms, which suits an answer that comes in three or four parts, and the waiting stops for good once length is reached.

An immediate close by the peer needs care. When the first Read returns 0, the list stays empty, and the comment after the loop says that this case disconnects and reports message 4. An empty list is also below any positive length, so without a guard the code would wait 200 ms for a connection that is already gone. I therefore require result.Count to be above zero before waiting, and the closed case leaves the loop as promptly as it does today.

If the peer sends part of an answer and then closes, DataAvailable should simply stay false during the wait. The method returns false and the caller gets the partial bytes, as it does now, with the closure left for the next read to discover. A length of zero or below can never exceed the count, so such a call never waits and behaves as before.

There is a cost. An answer of 20 bytes requested with length 64 comes back at once today; afterwards it comes back with the same 20 bytes after twenty sleeps, nominally 200 ms and somewhat more where the system timer is coarse. TigerScale creates this class for its _dataIo field, and it still has to be checked which lengths it passes; if they are generous buffer sizes, every exchange pays that delay. I think it is tolerable next to a truncated answer, and the pause sits in one constant if it needs tuning.

The descriptive comments have to follow. The file header says a read returns whatever bytes arrive in one burst, and the note above the loop says late bytes are left for the next call. Both become false for a read that is still short, so I reword them. Thread.Sleep also needs the System.Threading import.

A test can use a local listener. It should pin down that 12 bytes, a 30 ms gap and 8 bytes come back as one 20-byte array for length 20; that a 20-byte answer to length 64 returns those 20 bytes and leaves IsOpen true; that length 0 returns the first burst without waiting; and that a peer closing without sending anything still produces the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Implements IDataIo over TCP. Open checks that the Port is of type IP, remembers it and connects,
  * replacing any earlier client. Afterwards IsOpen only reports whether a TcpClient object is held,
- * not whether the peer is still reachable. Strings are sent in code page 1251, and a read returns
- * whatever bytes arrive in one burst. A socket or I/O failure during connect, write or read is
+ * not whether the peer is still reachable. Strings are sent in code page 1251. A read returns the
+ * bytes that arrive; while there are fewer than the caller asked for, the rest of a split answer
+ * gets a short time to follow. A socket or I/O failure during connect, write or read is
  * logged, drops the client and surfaces as a DeviceException, so Open must be called again before
  * further use.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections;
 using QuaneRen.Globals;
 using QuaneRen.Devices;
@@ -26,6 +28,16 @@
         /// IOException, which ReadData turns into a DeviceException after disconnecting.
         /// </summary>
         private const int _readTimeOut = 8000;
+        /// <summary>
+        /// Milliseconds to wait for the next part of an answer that is still shorter than the
+        /// caller asked for. Running out of this time is not an error: the read then returns
+        /// the bytes it already has.
+        /// </summary>
+        private const int _restTimeOut = 200;
+        /// <summary>
+        /// Milliseconds between two checks for the next part of an answer.
+        /// </summary>
+        private const int _restPollStep = 10;
 		#region Private Mthods
 		private void Connect()
 		{
@@ -71,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits a short time for the next part of an answer that has come in only partly.
+		/// Does not call Read, so the receive timeout cannot strike here and the connection
+		/// stays open when nothing follows.
+		/// </summary>
+		/// <param name="networkStream">Stream the first part was read from.</param>
+		/// <returns>true once more bytes are waiting, false if none came in time.</returns>
+		private static bool WaitForRest(NetworkStream networkStream)
+		{
+			int waited = 0;
+			while (!networkStream.DataAvailable)
+			{
+				if (waited >= _restTimeOut)
+					return false;
+
+				Thread.Sleep(_restPollStep);
+				waited += _restPollStep;
+			}
+			return true;
+		}
+
 		#endregion
 		#region IDataIo Members
 
@@ -138,8 +171,11 @@
                 if (networkStream.CanRead)
                 {
                     byte[] readData = new byte[1024];
-                    // Keeps reading only while more bytes are already waiting; bytes that arrive
-                    // after a pause are left for the next ReadData call.
+                    // Keeps reading while more bytes are already waiting. Once none are, a result
+                    // shorter than length gets a short wait, because TCP may deliver one answer in
+                    // several parts. length is no hard limit in either direction: bytes beyond it
+                    // that are already waiting are still returned, and a shorter answer is
+                    // returned as it is when nothing follows in time.
                     do
                     {
                         // AddRange appends the whole 1024-byte buffer, then RemoveRange cuts
@@ -153,7 +189,9 @@
                         result.RemoveRange(beginInd, result.Count - beginInd);
 
                     }
-                    while (networkStream.DataAvailable);
+                    // An empty result means a closed connection, so there is nothing to wait for.
+                    while (networkStream.DataAvailable
+                        || (result.Count > 0 && result.Count < length && WaitForRest(networkStream)));
                     // The list is empty only when the first Read returns 0, which means the peer
                     // closed the connection; that case disconnects and reports message 4. A stream
                     // that cannot read returns an empty array instead.
